Unlocking the next volcano level on reaching the flag is a run of twenty-five near-identical lines, one per scene from Vlevel1 to Vlevel25. Each line repeats the scene name, the next level number twice more and the save call. Adding a level means copying another line, and a wrong digit in any of them unlocks the wrong level without any warning. The unlock should follow one rule based on the level number in the scene name. Results must stay exactly as they are today, including the jump from the last volcano level to the first jungle level.

When the dragon enters a trigger tagged "Flag", OnTriggerEnter stops the spikes, marks the run finished and makes the body kinematic. Then it compares Application.loadedLevelName against twenty-five literal scene names in turn. For VlevelN with N from 1 to 24 it sets seeme to N+1. If Global.volcanoworld is below N+1, it raises it to N+1 and writes it under "VolcanosPassed". Vlevel25 is the exception: it sets seeme to 1 and raises Global.jungleworld to 1 under "JunglesPassed". Any other scene name matches none of the branches and changes nothing.

All twenty-four ordinary branches encode one rule, "next level is N+1". The number appears three times per line and the scene name a fourth time, so the rule lives in about a hundred hand-typed literals. That is the weakness. A typo such as seeme=13 on the Vlevel13 line would compile and quietly break progression. Moving the last volcano level also means touching two lines in the middle of the chain.

My plan is to read N out of the scene name once and apply the rule in one place. The Vlevel25 special case stays, stated against a named constant for the last volcano level. One way the code suggests is to keep the chain and pull the save into a helper taking the new value. That would shorten each line but still leave twenty-five hand-maintained comparisons and all the numbers. A lookup table from scene name to next level would repeat the same literals in another form. Parsing the name removes the duplication at its source.

The parse has to accept exactly the names that match today and nothing more. I avoid int.TryParse because it accepts surrounding whitespace and a sign, and it accepts leading zeros. With it, "Vlevel01" or "Vlevel+3" would start unlocking levels where nothing happens now. The helper checks that the name begins with the "Vlevel" prefix and that the rest is one to three plain digits with no leading zero. Anything else, including "Vlevel0" and "Vlevel" alone, yields 0. The length cap also keeps the accumulation well away from overflow. I compare the prefix with Substring and ==, which matches how the scene names are compared now and needs no new import.

The unlock becomes two conditions on the parsed level. For 1 up to but not including the last volcano level, it runs the old volcano branch with level+1. For exactly the last volcano level, it runs the untouched jungle branch. Levels above 25 and the 0 returned for non-volcano scenes fall through both conditions, as unmatched names do today. The two existing comments still describe the behaviour word for word, so they stay above the new lines. The last level is a const rather than a public field: a public int would show up in the inspector on every dragon and could drift from 25 per scene.

A few examples. Finishing Vlevel7 with volcanoworld at 3 currently hits the seventh line: seeme becomes 8 and volcanoworld becomes 8 and is saved. Under the new lines the parse gives 7, which is below 25, so seeme is 7+1=8 and the same save happens. Finishing Vlevel3 with progress 7 gives seeme 4 and leaves volcanoworld at 7 in both versions, because 7<4 is false. Finishing Vlevel25 with jungleworld 0 gives seeme 1 and jungleworld 1 in both. Finishing Vlevel26 changes nothing in either version.

Nothing outside the level-unlock block changes. The flag handling before it, the spike collision, the gravity latch in Update, and the public fields gravityon and seeme keep their names and meaning. The dragon is built elsewhere by adding DragonCollisons as a component, so it has to stay a plain MonoBehaviour with the same public surface, and it does. The PlayerPrefs keys "VolcanosPassed" and "JunglesPassed" are saved data and stay exactly as written.

A test should load or simulate each of Vlevel1 through Vlevel25 and check seeme, volcanoworld and jungleworld against the old table. It should run from a low and a high starting progress, to pin down that progress only ever rises. It should also feed names that must do nothing: "Vlevel0", "Vlevel01", "Vlevel26", "Vlevel", "Vlevelx" and an unrelated scene name.

@@ -4,6 +4,21 @@
 /// Handles the dragon's spike deaths and flag finishes, and turns on gravity once the game starts.
 /// </summary>
 public class DragonCollisons : MonoBehaviour {
+
+// Volcano scenes are named this prefix followed by the level number.
+const string volcanoprefix="Vlevel";
+// Finishing this volcano level unlocks jungle level 1 instead of the next volcano.
+const int lastvolcano=25;
+
+// Returns N for a scene named VlevelN, or 0 for any other scene name.
+int VolcanoLevelNumber(string scene){
+if(scene.Length<=volcanoprefix.Length||scene.Substring(0,volcanoprefix.Length)!=volcanoprefix)return 0;
+string digits=scene.Substring(volcanoprefix.Length);
+if(digits.Length>3||digits[0]=='0')return 0;
+int number=0;
+foreach(char c in digits){if(c<'0'||c>'9')return 0;number=number*10+(c-'0');}
+return number;
+}
 
 public void OnCollisionEnter(Collision collision) 
 {
@@ -38,32 +53,10 @@
 gameObject.rigidbody.detectCollisions=false;
 // Finishing VlevelN unlocks N+1 and saves it only if higher; finishing Vlevel3 at progress 7
 // leaves 7.
-if(Application.loadedLevelName=="Vlevel1"){seeme=2;if(Global.volcanoworld<2){Global.volcanoworld=2;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel2"){seeme=3;if(Global.volcanoworld<3){Global.volcanoworld=3;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel3"){seeme=4;if(Global.volcanoworld<4){Global.volcanoworld=4;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel4"){seeme=5;if(Global.volcanoworld<5){Global.volcanoworld=5;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel5"){seeme=6;if(Global.volcanoworld<6){Global.volcanoworld=6;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel6"){seeme=7;if(Global.volcanoworld<7){Global.volcanoworld=7;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel7"){seeme=8;if(Global.volcanoworld<8){Global.volcanoworld=8;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel8"){seeme=9;if(Global.volcanoworld<9){Global.volcanoworld=9;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel9"){seeme=10;if(Global.volcanoworld<10){Global.volcanoworld=10;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel10"){seeme=11;if(Global.volcanoworld<11){Global.volcanoworld=11;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel11"){seeme=12;if(Global.volcanoworld<12){Global.volcanoworld=12;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel12"){seeme=13;if(Global.volcanoworld<13){Global.volcanoworld=13;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel13"){seeme=14;if(Global.volcanoworld<14){Global.volcanoworld=14;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel14"){seeme=15;if(Global.volcanoworld<15){Global.volcanoworld=15;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel15"){seeme=16;if(Global.volcanoworld<16){Global.volcanoworld=16;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel16"){seeme=17;if(Global.volcanoworld<17){Global.volcanoworld=17;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel17"){seeme=18;if(Global.volcanoworld<18){Global.volcanoworld=18;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel18"){seeme=19;if(Global.volcanoworld<19){Global.volcanoworld=19;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel19"){seeme=20;if(Global.volcanoworld<20){Global.volcanoworld=20;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel20"){seeme=21;if(Global.volcanoworld<21){Global.volcanoworld=21;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel21"){seeme=22;if(Global.volcanoworld<22){Global.volcanoworld=22;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel22"){seeme=23;if(Global.volcanoworld<23){Global.volcanoworld=23;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel23"){seeme=24;if(Global.volcanoworld<24){Global.volcanoworld=24;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
-if(Application.loadedLevelName=="Vlevel24"){seeme=25;if(Global.volcanoworld<25){Global.volcanoworld=25;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
+int level=VolcanoLevelNumber(Application.loadedLevelName);
+if(level>=1&&level<lastvolcano){seeme=level+1;if(Global.volcanoworld<level+1){Global.volcanoworld=level+1;PlayerPrefs.SetInt("VolcanosPassed",Global.volcanoworld);}}
 // The last volcano level unlocks jungle level 1 instead of raising volcano progress.
-if(Application.loadedLevelName=="Vlevel25"){seeme=1;if(Global.jungleworld<1){Global.jungleworld=1;PlayerPrefs.SetInt("JunglesPassed",Global.jungleworld);}}
+if(level==lastvolcano){seeme=1;if(Global.jungleworld<1){Global.jungleworld=1;PlayerPrefs.SetInt("JunglesPassed",Global.jungleworld);}}
 }
 }
 }
